Managed callers of ClientCaseEnumerator can only step through cases one at a time, so anything that works in chunks must write its own counting loop. Let them read up to a given number of further cases in one call, continuing from the current position and skipping none.

Today the forward step is MoveNext, which passes straight to m_enum.MoveNext and reports whether there is a next case. Code that wants, say, twenty cases for a screen or an export has to combine that with a counter and a list of its own. The easy mistake is to advance first and check the counter afterwards, which consumes one case too many and drops it from the next chunk.

I want a ReadNext method that takes a count and returns an array. It goes through the existing MoveNext and Current, so single steps and batches share one position and there is no second cursor to keep in step. Running LINQ's Take over the enumerable is the obvious alternative, but it depends on what a fresh enumerator does to the position, whereas here continuing from the current place is the whole point. The loop tests the size before it advances, so a full batch never touches the following case.

With five cases, a caller today needs five successful MoveNext calls and its own list. With ReadNext(2), successive calls give cases one and two, then three and four, then five alone, then an empty array, provided MoveNext keeps returning false at the end, which should be checked in BaseEnumerator. ReadNext(0) gives an empty array and moves nothing. ReadNext(-1) throws ArgumentOutOfRangeException, since a silent empty result would look like the end of the cases. I don't size the list from the count, so a very large count meaning "all the rest" costs nothing up front. If a step throws halfway, the cases already gathered for that batch are lost to the caller, just as with a handwritten loop.

The class is marked ClassInterfaceType.None, so COM clients won't see the method unless its interface declares it; this serves managed code, such as callers of GetByTitleContains, which returns the class itself. Tests should pin the short last batch, the empty one after it, and a MoveNext between two batches.

@@ -9,6 +9,9 @@
     /// <summary>
     /// COM InterOp IEnumerable providing access to case instances.
     /// </summary>
+    /// <remarks>
+    /// Cases are read singly with MoveNext or in batches with ReadNext; both share one position.
+    /// </remarks>
     [Guid("DE8F90A1-4C5D-4E6F-9071-829304152637")]
     [ProgId("ClientCaseEnumerator"), ComVisible(true),
         ClassInterface(ClassInterfaceType.None),
@@ -37,6 +40,23 @@
         public bool MoveNext()
         {
             return m_enum.MoveNext();
+        }
+
+        /// <summary>
+        /// Reads the next cases, starting after the current one.
+        /// </summary>
+        /// <param name="count">Maximum number of cases to read.</param>
+        /// <returns>The cases read; fewer than requested when no more are left.</returns>
+        public ClientCase[] ReadNext(int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            var cases = new List<ClientCase>();
+            // The size is tested first so that a full batch does not consume the following case.
+            while (cases.Count < count && MoveNext())
+                cases.Add(Current);
+            return cases.ToArray();
         }
 
         /// <summary>
